A Node can turn its value into a typed text form: "1.5d" for a double, "2f" for a float, quoted strings, "0xff" for hex, "0b00000101" for binary, and "(Char)a" or "(Byte)5" for the rest. Nothing turns that text back into a Node with the right tag. Code that wants a printed value again has to repeat the suffix, prefix and padding rules by hand, and it easily gets them wrong. For example, "0xff" also ends in 'f'. Node should be able to read its own text form back and choose the tag that the text names. Text it cannot read should give a clear error rather than a half-built node.

ToString already picks a text form for each tag. Boolean and Int print their plain value. Double appends "d" and Float appends "f". String wraps the value in double quotes. Long prints plain digits. Hex prints "0x" followed by lowercase hex, with a single zero added below 16. Binary prints "0b" followed by at least eight binary digits. Every other tag, which means Char, Byte and NaN, falls to the default case and prints "(" plus the tag name plus ")" plus the raw value. That text carries the type, but no code reads it back. A new Node built from the string "0xff" today becomes a String node, not a Hex node holding 255.

I want a single public static entry point that takes one such text and returns a Node whose tag matches the form. It should live in Node, because Node is the only place that knows these forms. It must not be a new constructor taking a string. The program already passes strings into the one-argument constructor to get String nodes, and PFile does exactly that. A string overload would silently change what those calls build. A static method with a new name leaves every existing call exactly as it is.

The order of the checks matters more than anything else here. Quotes go first. Whatever sits between two quote characters belongs to a String node, even when it looks like "0x1" or "True", because ToString does not escape the inner text. The outer pair is simply stripped, so an inner quote survives the round trip. A leading "(" goes next, to the cast-style form. Then come the "0x" and "0b" prefixes, and only after them the trailing 'd' and 'f'. If the order were reversed, "0xff" would be read as the float text "0xf" and fail, and "0x0f" would fail the same way. I compare the prefixes ordinally so the current culture has no say in them.

For the cast-style form I cut at the first ')'. The tag names Char and Byte contain no parenthesis, so that ')' always ends the tag. Whatever follows it is the value, even when the value is a ')' itself. "(Char))" therefore yields a Char node holding ')'. A Char value must be exactly one character, and a Byte value goes through Convert.ToByte. I compare the tag against Variable.Char.ToString() and Variable.Byte.ToString() rather than literal strings, so the names stay tied to the enum that ToString itself prints. "(NaN)" cannot be rebuilt. A NaN node never stores a value, and one way to get that tag is through NewData with an unknown type, which already raises its own message boxes. So that form, like any unknown tag, is treated as unreadable.

Hex needs care with negative values. ToString checks (long)_Data < 16, which is true for every negative long, so -1 prints as "0x0" followed by sixteen 'f's: seventeen digits in all. I trim leading zeros before calling Convert.ToInt64 with base 16. That way I don't depend on how Convert treats a zero beyond the width of the type. The remaining sixteen digits are read as two's complement and give back -1. Binary gets the same trimming. Convert.ToString of a negative int in base 2 yields all 32 bits and no padding, and Convert.ToInt32 in base 2 reads that width back as a negative int. An empty digit run after the prefix, as in a bare "0x", is rejected rather than read as zero, because ToString never prints that.

The hex and binary results go to the existing (long, Variable) constructor. For Binary I pass an int. Overload resolution prefers the int to long conversion over boxing to object, so it lands on that constructor as well. The Data setter then narrows the long back to int through the dynamic cast. I go through the constructors rather than writing to V_t and _Data directly. That way every node still gets its value through the setter's conversion, exactly as every other node does.

Booleans are compared against "True" and "False", the text bool.ToString produces. For the suffix forms I drop the last character and use Convert.ToDouble or Convert.ToSingle. Both use the current culture, as ToString does through _Data.ToString(), so the decimal separator matches on the same machine. I use Convert.ToSingle rather than narrowing a double, to avoid rounding twice.

Int and Long share a form. Both print bare digits, so the text cannot tell them apart. I resolve this by range: int.TryParse first, which gives an Int node, and otherwise Convert.ToInt64, which gives a Long node. That means a Long node holding 5 comes back as an Int node holding 5. This is the one place the round trip loses the tag, and I say so in the method's summary and next to the Int case in ToString. Reading every integer as Int64, as PFile does, would lose the Int tag in the far more common case.

Failures follow the file's own habit. A message box shows a coded error and the caller gets null. Anything that throws inside the method, such as a FormatException, an OverflowException or one of my own FormatExceptions from the helpers, is caught in one place. There it shows a new E_N3 message with the offending text in parentheses, in the same style as E_N0 and E_N2. Null or empty text shows E_N3 with empty parentheses. The doc comment on ErrorDiscription has to mention the new source of messages.

A few examples fix the behaviour. "0xff" today has no reader, and given to the one-argument constructor it would become a String node printing "\"0xff\"". With the new method it becomes a Hex node holding 255L, and printing it gives "0xff" again. "0b00000101" becomes a Binary node whose Data is the int 5. "1.5d" becomes a Double node holding 1.5, and "2f" becomes a Float node holding 2. "(Byte)7" becomes a Byte node. "-12" becomes an Int node. "abcd" ends in 'd', so Convert.ToDouble("abc") throws and the result is null, with E_N3 showing "(abcd)".

Some comments need to change too. The file header should say the text form can now be read back. The ToString summary should point to the reverse direction. The Hex and Binary comments should explain what happens to the leading zeros. The default-case comment should say which of the cast-style forms can be read back. None of this changes what ToString prints, and it touches no stored format. Files written today read the same way tomorrow.

A test should round-trip one node of every readable tag and check both the printed text and the Variable tag after parsing. It should cover a negative Hex and a negative Binary value, and a String node whose content is "0x1" or contains a quote. It should also pin down the failures: "(NaN)", "0x", "", a lone quote character, and a Long node with a small value, which is expected to come back as Int.

@@ -4,7 +4,8 @@
  * take it from the caller, and then store the value through the Data setter, which converts it to
  * the tag's type. Reading Data unboxes by the same tag and yields null when the stored object
  * doesn't match. ToString turns the value into a typed text form, such as a "d" suffix for doubles
- * or a "0x" prefix for hex, and Nodes builds its comma-separated output from it.
+ * or a "0x" prefix for hex, and Nodes builds its comma-separated output from it. Parse reads that
+ * text form back into a Node with the tag the text names, wherever the text allows it.
  */
 using System;
 using Files;
@@ -269,7 +270,7 @@
 
         /// <summary>
         /// Reads _Data directly rather than through Data, so the text comes from the stored object
-        /// without the getter's null fallback.
+        /// without the getter's null fallback. Parse turns this text back into a Node.
         /// </summary>
         public override string ToString()
         {
@@ -287,6 +288,8 @@
                 case Variable.String:
                     return "\"" + _Data.ToString() + "\"";
 
+                // Int and Long print the same bare digits, so Parse gives back an Int when the
+                // digits fit in an int and a Long otherwise.
                 case Variable.Int:
                     return _Data.ToString();
 
@@ -295,7 +298,9 @@
 
                 case Variable.Hex:
                     // Hex prints lowercase digits padded to two: 10 gives "0x0a", 255 gives
-                    // "0xff", and 4096 gives "0x1000" with no further padding.
+                    // "0xff", and 4096 gives "0x1000" with no further padding. A negative value
+                    // is below 16 as well, so it prints "0x0" and all sixteen digits; Parse trims
+                    // the leading zeros before reading the digits back.
                     if ((long)_Data < 16)
                         return "0x0" + Convert.ToString((long)_Data, 16);
                     else
@@ -303,12 +308,14 @@
 
                 case Variable.Binary:
                     // Binary pads to at least eight digits: 5 gives "101" and then "0b00000101",
-                    // while 300 already has nine digits and stays "0b100101100".
+                    // while 300 already has nine digits and stays "0b100101100". Parse drops the
+                    // padding zeros again, and a negative int prints all 32 bits unpadded.
                     string R = Convert.ToString((int)_Data, 2);
                     while (R.Length < 8)
                         R = "0" + R;
                     return "0b" + R;
                 // Char and Byte have no case here, so a Char node holding 'a' prints as (Char)a.
+                // Parse reads the (Char) and (Byte) forms back, but not (NaN), which has no value.
                 default:
                     // A NaN node stores nothing, so _Data may be null here.
                     return "(" + Variable.ToString() + ")" + _Data;
@@ -316,13 +323,118 @@
         }
 
         /// <summary>
-        /// Message texts shown when the Data setter or NewData fails.
+        /// Rebuilds a Node from the text that ToString writes, giving it the tag the text names.
+        /// Int and Long print alike, so bare digits come back as Int when they fit in an int and
+        /// as Long otherwise. Text in none of the known forms, "(NaN)" included, shows E_N3 and
+        /// gives null.
+        /// </summary>
+        public static Node Parse(string Text)
+        {
+            if (Text == null || Text.Length == 0)
+            {
+                MessageBox.Show(ErrorDiscription.E_N3 + "()");
+                return null;
+            }
+
+            try
+            {
+                // Quotes are checked first, because the text between them may look like any
+                // other form; ToString does not escape it, so only the outer pair is removed.
+                if (Text.Length >= 2 && Text[0] == '"' && Text[Text.Length - 1] == '"')
+                    return new Node(Text.Substring(1, Text.Length - 2));
+
+                if (Text[0] == '(')
+                    return ParseTagged(Text);
+
+                // Prefixes come before suffixes, since a hex text such as "0xff" also ends in 'f'.
+                if (Text.StartsWith("0x", StringComparison.Ordinal))
+                    return new Node(Convert.ToInt64(TrimZeros(Text.Substring(2)), 16), Variable.Hex);
+
+                if (Text.StartsWith("0b", StringComparison.Ordinal))
+                    return new Node(Convert.ToInt32(TrimZeros(Text.Substring(2)), 2), Variable.Binary);
+
+                switch (Text)
+                {
+                    case "True":
+                        return new Node(true);
+
+                    case "False":
+                        return new Node(false);
+                }
+
+                // Numbers are read in the current culture, as ToString writes them.
+                string Body = Text.Substring(0, Text.Length - 1);
+                switch (Text[Text.Length - 1])
+                {
+                    case 'd':
+                        return new Node(Convert.ToDouble(Body));
+
+                    case 'f':
+                        return new Node(Convert.ToSingle(Body));
+                }
+
+                int Small;
+                if (int.TryParse(Text, out Small))
+                    return new Node(Small);
+
+                return new Node(Convert.ToInt64(Text));
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(ErrorDiscription.E_N3 + "(" + Text + ")");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "(Tag)value" form of the default ToString case. The first ')' ends the tag,
+        /// since no tag name holds one, so "(Char))" is a Char node holding ')'.
+        /// </summary>
+        private static Node ParseTagged(string Text)
+        {
+            int Close = Text.IndexOf(')');
+            if (Close < 0)
+                throw new FormatException();
+
+            string Tag = Text.Substring(1, Close - 1);
+            string Value = Text.Substring(Close + 1);
+
+            if (Tag == Variable.Char.ToString())
+            {
+                if (Value.Length != 1)
+                    throw new FormatException();
+                return new Node(Value[0]);
+            }
+
+            if (Tag == Variable.Byte.ToString())
+                return new Node(Convert.ToByte(Value));
+
+            // NaN nodes carry no value, and other tags never print this form.
+            throw new FormatException();
+        }
+
+        /// <summary>
+        /// Removes the padding zeros of the hex and binary forms, keeping one digit for zero; an
+        /// empty digit run is not a form ToString writes, so it is refused.
+        /// </summary>
+        private static string TrimZeros(string Digits)
+        {
+            if (Digits.Length == 0)
+                throw new FormatException();
+
+            string Trimmed = Digits.TrimStart('0');
+            return Trimmed.Length == 0 ? "0" : Trimmed;
+        }
+
+        /// <summary>
+        /// Message texts shown when the Data setter, NewData or Parse fails.
         /// </summary>
         static class ErrorDiscription
         {
             public static string E_N0 = "#E(N0) : Node Variable Type Verify Error";
             public static string E_N1 = "#E(N1) : Node Value Setting Error, Because of Difference Variable Type";
             public static string E_N2 = "#E(N2) : Node's Variable Type Is Null, Denied of Value Setting ";
+            public static string E_N3 = "#E(N3) : Node Text Parsing Error, Unknown Value Form";
         }
     }
 }
